The calendar grid always starts its weeks on Sunday, even though the month name above it follows the user's culture. For users whose week begins on Monday, every date sits in an unfamiliar column and is easy to misread. The calendar also gives no week numbers, which many of them plan by. The week day names and the grid should start on the culture's first day of the week. Each row should show its week number by the culture's rule, correct also around New Year. The form keeps its size, so slightly narrower day columns are fine.

The week day names come from ShortestDayNames, an array that starts with Sunday in every culture, and the loop draws names[c] straight into column c. The grid takes its offset as (int)first.DayOfWeek, where Sunday is 0. Both halves agree with each other, so nothing is inconsistent on screen, but both have Sunday built in. The culture decides what the names say and has no influence on where they stand.

The two places have to change together. If only the names rotate, every date sits under a wrong heading, which is worse than today. So I read FirstDayOfWeek once into week_first, and use that one value for both the heading index, (week_first + c) % 7, and the offset, ((int)first.DayOfWeek - week_first + 7) % 7. The added 7 keeps the difference from going negative when the month starts on a Sunday in a culture that starts on Monday.

January 2021 shows the effect. Its first day is a Friday, so the present offset is 5 and the 1st lands in the sixth column, after a heading row that begins with Sunday. With Monday as the first day the new offset is (5 - 1 + 7) % 7, which is 4, and the 1st lands in the fifth column under the Friday name. With Sunday as the first day the formula gives (5 - 0 + 7) % 7, which is 5 again, so users of Sunday cultures keep their present column order.

The offset still lies between 0 and 6. Even a month of 31 days then needs at most 37 cells, and six rows of seven hold 42. No extra row is needed, and the code that derives day numbers from the offset can keep working from it as it does now.

Week numbers need room, and the form should not grow for them. At a width of 204 the present arithmetic takes 196 usable pixels and gives columns of 28. I reserve a ninth of the usable width, 21 pixels, for the numbers and divide the remaining 175 among the days, which makes 25 per column. Eight equal columns would be simpler, but they leave the days only 24, and a number of two digits in a smaller font does not need as much as a day cell with its heading.

The block of numbers and days together is centred as the grid was. For the same 204 pixels week_x is 4, where the grid starts today, and grid_x moves to 25. The line below the headings and the today line should span the whole block, otherwise they would start to the right of the numbers and the today text would drift off centre. Both therefore use week_x and all_w, and at this width they stay exactly where they are, from 4 to 200.

The mouse side matters here, because h_grid is what the hit test presumably uses. I keep it as the rectangle of the seven day columns only, so it still starts at grid_x and is dx * 7 wide. A press on a week number then falls outside it and should do nothing, which is the behaviour I want from a label. I expect the mouse code to work from that rectangle and not from its own copy of the column width, but that still has to be checked.

Numbering looks like a single call to GetWeekOfYear, but the date passed in matters. A grid row at the turn of the year holds days of two years, and the method numbers a date within its own year first. December 2024 with Monday as first day and the four-day rule is a good example: the offset is 6, and the last row starts on 30 December. Asking for that date gives 53, although the week belongs to 2025 and is week 1.

So the day to ask about depends on the rule. Under FirstFourDayWeek the fourth day of the row always lies in the year that owns the week; for the example that is 2 January 2025, which gives 1. Under FirstDay, any week that contains 1 January is week 1, so the last day of the row decides. Under FirstFullWeek a week belongs to the year in which it starts, so its first day is right as it is. WeekNumber shifts k by 3, 6 or nothing accordingly.

January 2021 confirms the opposite case. With Monday and the four-day rule the first row runs from 28 December to 3 January, its fourth day is 31 December 2020, and the number is 53; the next row is week 1. With Sunday and the FirstDay rule the first row runs to 2 January and is week 1. The present code draws nothing for either, so there is no old number to preserve.

The grid can reach beyond the dates that DateTime can represent. In December 9999 the rows run into a year that does not exist, and in January of year 1 the first row can begin before MinValue. The days are only computed as numbers there, but a week number needs a real date, and AddDays would throw inside a paint handler. I count the days from MinValue as an integer first and return 0 when the result is out of range; PaintWeeks leaves such a row blank. Zero is safe as a marker because real weeks start at 1.

I count weeks with a GregorianCalendar and not with the calendar of the culture. The grid is built from my_value.Year and my_value.Month, so it is Gregorian everywhere. Some culture calendars number years differently, and some support only a limited range of dates, so using them would give numbers that do not fit the rows, or an exception. The first day and the rule still come from the culture, which is the part the user recognises.

For drawing I stay with what the paint handler already creates. The strip behind the numbers uses b_arrow, the numbers use b_gray like the headings, and e_low separates them from the days. The only new resource is f_week, a regular font at 0.85 of the form's size and in the same unit, disposed together with f_norm. PopupCalendar builds the form with only a font size, and that call needs no change, because the culture is read while painting.

A test should pin the numbering first, since that is where mistakes hide: the last row of December 2024 and the first row of January 2021 under the Monday four-day rule, expecting 1 and 53, plus the first row of January 2021 under Sunday and FirstDay, expecting 1. It should also paint December 9999 and January of year 1 without an exception. Beyond that, a check by hand in a Monday culture should confirm that pressing a day selects the date drawn there, and that the headings match.

@@ -10,7 +10,8 @@
 	//*************************************************************************
 	/// <summary>
 	/// The painting half of the FormCalendar: the month and year bar with
-	/// their arrows, the week day names, the grid of days and the today line.
+	/// their arrows, the week day names, the week numbers, the grid of days and
+	/// the today line. Weeks start and are numbered as the current culture says.
 	/// Painting also sets the hit areas that the mouse code tests.
 	/// </summary>
 	//*************************************************************************
@@ -37,13 +38,18 @@
 			int edge = 2;
 			int bar_h = h * 18 / 160;
 			int week_h = h * 14 / 160;
-			int dx = (w - edge * 4) / 7;
+			// The week numbers take a ninth of the width, the seven days share the rest.
+			int week_w = (w - edge * 4) / 9;
+			int dx = (w - edge * 4 - week_w) / 7;
 			int dy = (h - edge * 2 - bar_h - week_h - bar_h) / 6;
-			int grid_x = (w - dx * 7) / 2;
+			int all_w = week_w + dx * 7;
+			int week_x = (w - all_w) / 2;
+			int grid_x = week_x + week_w;
 			int grid_y = edge + bar_h + week_h;
 
 			Font f_bold = Font;
 			Font f_norm = new Font(Font, FontStyle.Regular);
+			Font f_week = new Font(Font.FontFamily, Font.Size * 0.85F, FontStyle.Regular, Font.Unit);
 			StringFormat sf = new StringFormat();
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
@@ -92,20 +98,25 @@
 			h_y_down = new Rectangle(split, bar.Y, r_y_down.Right + edge - split, bar.Height);
 			h_y_up = new Rectangle(r_y_up.X - edge, bar.Y, bar.Right - (r_y_up.X - edge), bar.Height);
 
-			// week day names, Sunday first as the grid
-			string[] names = DateTimeFormatInfo.CurrentInfo.ShortestDayNames;
+			// week day names; they and the grid start with the culture's first day of the
+			// week, while the array of names always starts with Sunday
+			DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
+			int week_first = (int)info.FirstDayOfWeek;
+			string[] names = info.ShortestDayNames;
 			for(int c = 0; c < 7; c++)
 				{
 				Rectangle r = new Rectangle(grid_x + c * dx, edge + bar_h, dx, week_h);
-				g.DrawString(names[c], f_norm, b_gray, r, sf);
+				g.DrawString(names[(week_first + c) % 7], f_norm, b_gray, r, sf);
 				}
-			g.DrawLine(e_low, grid_x, grid_y - 1, grid_x + dx * 7, grid_y - 1);
+			g.DrawLine(e_low, week_x, grid_y - 1, week_x + all_w, grid_y - 1);
 
 			// the grid: days of the chosen month, with the days of the months around it in gray;
 			// only the month's own days are kept for the hit test, the others stay 0
 			h_grid = new Rectangle(grid_x, grid_y, dx * 7, dy * 6);
 			DateTime first = new DateTime(my_value.Year, my_value.Month, 1);
-			int offset = (int)first.DayOfWeek;
+			int offset = ((int)first.DayOfWeek - week_first + 7) % 7;
+			Rectangle r_weeks = new Rectangle(week_x, grid_y, week_w, dy * 6);
+			PaintWeeks(g, r_weeks, first, offset, f_week, b_arrow, b_gray, e_low, sf);
 			int days = DateTime.DaysInMonth(my_value.Year, my_value.Month);
 			int days_before = 31;
 			if(first > DateTime.MinValue)
@@ -146,10 +157,10 @@
 
 			// the today line under the grid
 			int today_y = grid_y + dy * 6 + 1;
-			g.DrawLine(e_low, grid_x, today_y - 1, grid_x + dx * 7, today_y - 1);
+			g.DrawLine(e_low, week_x, today_y - 1, week_x + all_w, today_y - 1);
 			string today = "Today: " + DateTime.Today.ToString(my_format);
 			Size ts = g.MeasureString(today, f_bold).ToSize();
-			Rectangle r_today = new Rectangle(grid_x, today_y, dx * 7, Math.Max(ts.Height, h - edge - today_y));
+			Rectangle r_today = new Rectangle(week_x, today_y, all_w, Math.Max(ts.Height, h - edge - today_y));
 			g.DrawString(today, f_bold, b_text, r_today, sf);
 			h_today = new Rectangle(r_today.X + (r_today.Width - ts.Width) / 2, r_today.Y, ts.Width, r_today.Height);
 
@@ -166,6 +177,7 @@
 			b_text.Dispose();
 			b_back.Dispose();
 			sf.Dispose();
+			f_week.Dispose();
 			f_norm.Dispose();
 			g.Dispose();
 
@@ -173,5 +185,69 @@
 			display.Dispose();
 			}
 
+		//********************************************************************
+		// PAINT WEEKS
+		//********************************************************************
+		/// <summary>
+		/// Paints the column of week numbers on the left of the grid, one number
+		/// for each of the six rows. The column is no part of any hit area.
+		/// </summary>
+		/// <param name="area">The column, as high as the six rows.</param>
+		/// <param name="first">The first day of the chosen month.</param>
+		/// <param name="offset">The cells in the first row before that day.</param>
+		private void PaintWeeks(Graphics g, Rectangle area, DateTime first, int offset,
+			Font font, Brush back, Brush text, Pen line, StringFormat sf)
+			{
+			int dy = area.Height / 6;
+			g.FillRectangle(back, area);
+			for(int row = 0; row < 6; row++)
+				{
+				int week = WeekNumber(first, row * 7 - offset);
+				if(week > 0)
+					{
+					Rectangle r = new Rectangle(area.X, area.Y + row * dy, area.Width, dy);
+					g.DrawString(week.ToString(), font, text, r, sf);
+					}
+				}
+			g.DrawLine(line, area.Right - 1, area.Y, area.Right - 1, area.Bottom);
+			}
+
+		//********************************************************************
+		// WEEK NUMBER
+		//********************************************************************
+		/// <summary>
+		/// Gives the number of the week that starts k days after the first day of
+		/// the month (before it when k is negative), by the rule of the culture.
+		/// Returns 0 when the week is out of the range of DateTime.
+		/// </summary>
+		private static int WeekNumber(DateTime first, int k)
+			{
+			DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
+
+			// At the turn of the year a week holds days of two years. The rule tells
+			// which of its days lies in the year that the week is counted in.
+			switch(info.CalendarWeekRule)
+				{
+				case CalendarWeekRule.FirstDay:
+					k += 6;
+					break;
+				case CalendarWeekRule.FirstFourDayWeek:
+					k += 3;
+					break;
+				default:
+					// FirstFullWeek: the first day of the week decides.
+					break;
+				}
+
+			// The rows can reach past the first and the last date there is.
+			int n = (first - DateTime.MinValue).Days + k;
+			if(n < 0 || n > (DateTime.MaxValue - DateTime.MinValue).Days)
+				return 0;
+
+			// The grid shows Gregorian months in every culture, so the weeks are Gregorian too.
+			GregorianCalendar calendar = new GregorianCalendar();
+			return calendar.GetWeekOfYear(DateTime.MinValue.AddDays(n), info.CalendarWeekRule, info.FirstDayOfWeek);
+			}
+
 		} // End of class FormCalendar.
 	} // End of namespace Library.
